A session driven from standard input can only be paced by frame counts such as `wait N`, so whoever writes the input has to guess how long a scene takes to reach a given state. Let a line `until TEXT` hold the input back until the printed state contains TEXT, and `while TEXT` until it no longer does. A wait that never comes true must end, be reported on standard error and make the program exit with code 1.

Today the loop in `Main` reads a line, passes it to `host.Command`, and runs `Frames` for each count that comes back. Every advance is therefore a number fixed before the frames run. The state is worked out after each step and printed whenever it changes, but nothing in the input can react to it. Someone piping in lines has to pick a generous `wait N` and hope the scene has arrived by then. If the guess is short, the next `button` lands in the wrong place and nothing says so.

What the input really wants to say is "go on once the player sees this". The text to compare with is already at hand: `last` holds the most recently printed state, and `Frames(1)` refreshes it. So I put the waiting in `Main`, next to `Frames`, and not behind `host.Command`. That method returns counts to be played afterwards, which is a poor fit for a condition that has to be checked between frames. I add `while` along with `until` because leaving a screen is as common as reaching one, and the two differ only in which answer from `Contains` ends the wait.

Take `until Score`, where the state first contains "Score" on the 90th frame from now. At present the line goes to `host.Command` like any other, and it is not among the inputs the header comment names, so it probably does nothing useful there. With the new loop, `WaitFor` advances 90 frames, printing each changed state as before, and then the next line is read. If the state already contains "Score", no frame passes at all. Likewise `while Score` returns at once when "Score" is not on show, so an input that means "wait for it to come and go" needs an `until` first.

A condition may never come true, so the wait needs an end. I take a minute of frames, 3600 at 60 a second, as `WaitLimit`. Then `until Score` reports `until Score: gave up after 3600 frames`. If the game quits ten frames in, without the text, it reports `until Score: the game quit after 10 frames`. The text is tested before quitting is, so a final state that satisfies the wait still counts as success. Both reports go to standard error, because standard output is meant for the state alone.

A failed wait sets `Environment.ExitCode` to 1 but does not stop the reading. Someone typing by hand would lose the whole session to one misspelt word if it did, while a script still learns the outcome from the exit code. The comparison is case-sensitive and looks for TEXT anywhere in the state.

The trimmed line is used only for the two waits; anything else reaches `host.Command` exactly as typed. A bare `until` without text does not match the prefix after trimming, so it also goes there as it does now, and an empty text can never pass as found. A test should pin down a wait that is met at once, one met some frames later, one that runs to the limit with exit code 1, and one cut short by the game quitting.

@@ -5,7 +5,10 @@
 // save's.
 // It then plays PlayerInput's part: each line typed on standard input (left, right, up, down, stop, button, pause,
 // wait N, p2 LINE) becomes input to GameInputHandler, frames advance at 60 a second, and the state the player sees is
-// printed whenever it changes, until the input ends or the game quits (Application.Quit). The save folder is
+// printed whenever it changes, until the input ends or the game quits (Application.Quit). Two more lines wait on that
+// state instead of on a count: `until TEXT` advances frames until the state contains TEXT, `while TEXT` until it no
+// longer does. Either gives up after a minute of frames, or when the game quits first; it then says so on standard
+// error and the program's exit code is 1, but any lines that follow are still played. The save folder is
 // $ARCADE_DATA, or a temporary folder.
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 
 class Example
 {
+    // The most frames that one `until` or `while` line waits: a minute, at 60 a second.
+    const int WaitLimit = 60 * 60;
+
     static void Main(string[] args)
     {
         string dataPath = Environment.GetEnvironmentVariable("ARCADE_DATA");
@@ -40,10 +46,33 @@
                 if (state != last) Console.WriteLine(last = state);
             }
         }
+        // Plays `until TEXT` (shown) or `while TEXT` (not shown). A state that fits already takes no frame.
+        void WaitFor(string wait, bool shown)
+        {
+            string text = wait.Substring("until ".Length).TrimStart();
+            int n = 0;
+            while (last.Contains(text) != shown)
+            {
+                if (EngineHost.Quitting || n == WaitLimit)
+                {
+                    string why = EngineHost.Quitting ? "the game quit" : "gave up";
+                    Console.Error.WriteLine($"{wait}: {why} after {n} frames");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Frames(1);
+                n++;
+            }
+        }
         Frames(1);
         string line;
         while (!EngineHost.Quitting && (line = Console.ReadLine()) != null)
-            foreach (int frames in host.Command(line)) Frames(frames);
+        {
+            string wait = line.Trim();
+            if (wait.StartsWith("until ", StringComparison.Ordinal)) WaitFor(wait, true);
+            else if (wait.StartsWith("while ", StringComparison.Ordinal)) WaitFor(wait, false);
+            else foreach (int frames in host.Command(line)) Frames(frames);
+        }
     }
 
     // The game's Debug output goes to standard error, so that standard output holds only the state.
